A Vulnerable asset always overwrites whatever damage amplifier the enemy already has. Hitting an enemy that holds 0.8 with a 0.5 Vulnerable therefore drops it to 0.5, so a weak debuff can undo a strong one and punish the player for using it.

Designers need a per-asset setting, visible in the inspector, that stops a weaker Vulnerable from lowering a stronger one already on the enemy. An equal or stronger application should still take hold. The setting must be off by default, so existing assets keep behaving exactly as they do now.

ApplyVulnerable writes this.damageModifier straight into enemy.damageAmplifier and never looks at the value already there. Its summary says as much: applications do not stack, and the last one wins. That is fine while a game has one Vulnerable asset, but once there are two of different strength, the order of hits decides the outcome and the later, weaker hit wins.

Take an enemy holding 0.8 and an asset whose damageModifier is 0.5. Under the present lines the amplifier becomes 0.5, so the enemy is less vulnerable after being debuffed again. With the new setting on, the amplifier stays at 0.8. In the opposite order, 0.5 held and 0.8 arriving, both the present and the new lines end at 0.8. An enemy holding 0 takes 0.5 either way.

I want this as a choice on the asset, so I add a bool, keepStrongest, next to damageModifier. A bool that defaults to false is the compatible form: an asset saved without the field should load with it off, and the overwriting rule continues to apply. Making the stronger value win everywhere would be simpler, but it would silently change the balance of any asset that relies on the overwrite.

I also consider adding the values together, since the summary explicitly contrasts assigning with adding. I leave that out. Adding makes the result depend on how many times ApplyVulnerable runs, and a manager that calls it again to refresh a running effect would push the number up each time. It would also need a cap. Keeping the larger value gives the same answer however often it is repeated.

The comparison has to happen in two places. ApplyEffect is where a weaker application can be turned away cleanly, next to the immunity check and before the asset reaches effectManager.ApplyEffect. If it is declined there, the manager never starts a timer for it, so the weaker effect cannot later expire and take the stronger amplifier with it. That matters because removal resets the one field no matter which asset set it.

ApplyEffect alone is not enough, though. StatusEffectManager calls ApplyVulnerable itself, and the combat tests pass a VulnerableEffect with damageModifier 0.5 to an ApplyEffect call on an object named effects, which is probably the manager. On that route the asset's own check never runs. So ApplyVulnerable asks the same question just before the assignment and leaves the field alone when the answer is yes. It carries on to the visual afterwards, because the enemy is still vulnerable.

I keep the question in one private method, IsOutmatchedOn, so the two places cannot drift apart. It answers false at once when keepStrongest is off, which leaves the assignment as it is today for every asset that does not opt in. The comparison is strict: an amplifier equal to damageModifier does not count as stronger. Reapplying the same 0.8 asset therefore still goes to the manager, which probably uses that call to refresh the duration. The method also treats an amplifier of 0 or below as nothing to protect. Without that, an asset with a negative damageModifier would be refused on an enemy with no Vulnerable at all, since 0 is greater than the modifier.

There are limits I accept. The setting belongs to the incoming asset, so a weak asset with it off still overwrites a strong one; the tooltip speaks of this asset for that reason. A weaker effect with a longer duration is declined outright through ApplyEffect and does not take over once the stronger one ends. When an asset goes directly to the manager, the weaker effect may still be tracked, and its removal would then clear the stronger amplifier early. I considered making removal skip values it did not set, but if the manager keeps only one effect per type, the stronger value might never be cleared. A debuff that ends too soon is safer than one that never ends, and how the manager tracks overlapping effects still has to be checked before going further.

The comments need to follow the behaviour. The summary on ApplyVulnerable says the amplifier becomes 0.5 whatever it held before, which is only true with the setting off, so it should describe both cases. The overview at the top says that apply sets the field, and it gains a short remark about the exception.

Tests should pin the default first: with keepStrongest off, 0.8 followed by a 0.5 asset ends at 0.5. With it on, the same sequence through ApplyVulnerable ends at 0.8, 0.5 followed by 0.8 ends at 0.8, and a first application to an enemy at 0 gives 0.5. One more case should go through the asset's ApplyEffect and check that the declined effect never reaches the manager, while an equal one does.

@@ -3,7 +3,8 @@
  * immunity and hands the asset to the enemy's StatusEffectManager, RemoveEffect hands it back for
  * removal, and ApplyVulnerable and RemoveVulnerable change the enemy directly. The direct change
  * is a single field, enemy.damageAmplifier, which apply sets and remove resets, plus the
- * Vulnerable visual on StatusFX.
+ * Vulnerable visual on StatusFX. With keepStrongest on, an asset weaker than the amplifier the
+ * enemy already holds is turned away in ApplyEffect, and ApplyVulnerable leaves the field alone.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 public class VulnerableEffect : StatusEffect
 {
     public float damageModifier;
+
+    // Off by default, so that the last application wins unless an asset opts in.
+    [Tooltip("When on, this asset does not lower a stronger Vulnerable already on the enemy. " +
+             "When off, it always replaces the current amplifier.")]
+    public bool keepStrongest = false;
 
     private void OnEnable()
     {
@@ -41,6 +47,14 @@
             return;
         }
 
+        // Turned away before the manager sees it: a tracked weaker effect would clear the stronger
+        // amplifier when it is removed.
+        if (IsOutmatchedOn(enemy))
+        {
+            Debug.Log($"{enemy.name} already has a stronger {effectType}, {effectName} not applied");
+            return;
+        }
+
         Debug.Log($"Applying {effectName} to {enemy.name}");
         effectManager.ApplyEffect(this);
     }
@@ -68,9 +82,10 @@
 
 
     /// <summary>
-    /// Assigns rather than adds, so two applications do not stack: with damageModifier 0.5 the
-    /// amplifier becomes 0.5 whatever it held before, and a second asset with 0.8 replaces it with
-    /// 0.8.
+    /// Assigns rather than adds, so two applications do not stack. With keepStrongest off and
+    /// damageModifier 0.5 the amplifier becomes 0.5 whatever it held before, and a second asset
+    /// with 0.8 replaces it with 0.8. With keepStrongest on, an amplifier of 0.8 stays at 0.8 when
+    /// an asset with 0.5 is applied; the visual is shown in either case.
     /// </summary>
     public void ApplyVulnerable(EnemyStats enemy)
     {
@@ -87,7 +102,14 @@
         
         
         // Apply actual effect
-        enemy.damageAmplifier = this.damageModifier;
+        if (IsOutmatchedOn(enemy))
+        {
+            Debug.Log($"Keeping stronger damage amplifier on {enemy.name}");
+        }
+        else
+        {
+            enemy.damageAmplifier = this.damageModifier;
+        }
 
         // Show visual effect
         if (visualEffect != null)
@@ -133,4 +155,24 @@
         
         Debug.Log($"🔢 Reverted damage amplifier for {enemy.name}: {enemy.damageAmplifier}");
     }
+
+    /// <summary>
+    /// True when keepStrongest is on and the enemy holds an amplifier above damageModifier. An
+    /// equal amplifier does not count, so the same asset can be applied again.
+    /// </summary>
+    private bool IsOutmatchedOn(EnemyStats enemy)
+    {
+        if (!keepStrongest)
+        {
+            return false;
+        }
+
+        // RemoveVulnerable resets to 0, so at 0 there is no active Vulnerable to protect.
+        if (enemy.damageAmplifier <= 0f)
+        {
+            return false;
+        }
+
+        return enemy.damageAmplifier > damageModifier;
+    }
 }
